VersionNumberData repeats itself. The rule for which fields belong to a detail level is written out separately in Compare and in the detail-level GetDisplayString. The parameterless GetDisplayString rebuilds the same "year.release.revision" text on its own. The constructor repeats the same parse-or-leave-at-zero pattern for every number. Compare uses a three-way else-if chain that is hard to check against its own comment.

Please simplify the class so that each of these rules lives in one place. Parsing, comparison results, display strings and the exceptions thrown must all stay exactly as they are today.

The class does three things with a version: it parses it, compares it and formats it. Each of these has grown its own copy of some shared rule. The clearest case is the detail-level rule. Compare works out `includeRelease` as `detailLevel == DetailLevel.Release || detailLevel == DetailLevel.Revision`, and `includeRevision` as `detailLevel == DetailLevel.Revision`. The detail-level GetDisplayString then writes the same two conditions again, inline in its two `if` statements. If a level is ever added or the meaning of a level changes, both spots have to be found and kept in step. Nothing ties them together.

The second copy is the formatting. The parameterless GetDisplayString builds `$"{Year}.{Release}.{Revision}"` and adds the suffix. The detail-level overload builds the same three numbers with a StringBuilder when asked for DetailLevel.Revision. These are the same text made twice by two different mechanisms. The parameterless overload can simply be "the Revision-level string, then the suffix if there is one". That states exactly how the two overloads relate: one is the other plus the hyphenated suffix.

The third copy is in the constructor. Year, Release and the whole-part Revision each go through `int.TryParse(..., out numericalValue)` followed by an assignment, and the pre-hyphen revision text goes through the same again. Every one of these means "the number if it parses, otherwise 0". The fields start at 0 anyway, so "leave it alone" and "assign 0" are the same outcome. A small static helper returning the parsed value or 0 lets each field be set in one line. It also gets rid of the shared `numericalValue` variable that is reused four times for different fields.

Compare is the part I want to be most careful with, because its present shape is the hardest to reason about. It first checks `Year != other.Year`. Then it checks `Release != other.Release && includeRelease`. Then it falls through to a branch that returns the Revision comparison whenever `includeRevision` is true, and otherwise returns 0. It also starts with `VersionNumberData thisVersion = this;`, an alias that adds nothing. To confirm the chain is plain lexicographic comparison limited by level, I have to notice two things. At Revision level, `includeRelease` is always true, so a differing Release is caught before Revision. At Year level, `includeRevision` is always false, so the final branch cannot fire.

I will rewrite Compare as a straight cascade. Compare Year first. Return if the result is non-zero or the level does not include Release. Then compare Release and return if the result is non-zero or the level does not include Revision. Otherwise return the Revision comparison. Each return then sits next to the reason for it.

I need to check that every return value matches, not just the sign. Take 5.2.7 against 5.3.1. At Release level, the present code has equal years and differing releases with `includeRelease` true, so it returns `2.CompareTo(3)`, which is -1. The cascade gets 0 from Year, sees that Release is included, and returns the same `2.CompareTo(3)`. At Year level, the present code skips the Release branch because `includeRelease` is false. It skips the Revision branch because `includeRevision` is false, and returns 0. The cascade gets 0 from Year and returns it, since Release is not included.

Now take 5.2.7 against 5.2.9 at Release level. The present code skips the Release branch because the releases are equal, then reaches `includeRevision`, which is false, so it returns 0. The cascade returns the Release result of 0 because Revision is not included. At Revision level, both return `7.CompareTo(9)`. When the years differ, both return `Year.CompareTo(other.Year)` at every level. A null `other` still fails on the first field access in both versions, which is what the existing comment promises.

I considered keeping the two booleans as locals in Compare and only pointing the display method at them. That would keep two definitions alive. The rule belongs to the level, not to either method. So I am moving it into two private static helpers, one answering "does this level include Release" and one answering "does this level include Revision". Both Compare and the detail-level GetDisplayString will use them.

The existing comment "Revision level implies Release; Year is compared at every level" moves onto the helpers. There it explains the rule once for both users, and I reword "compared" to "included" since it now covers formatting too. The helpers test exactly the same equalities as today. If DetailLevel has any member beyond these three, it keeps behaving as it does now: Year only in both methods.

The constructor needs one edge case handled with care. It may look tempting to split the third part at the hyphen first and parse what comes before. That would change results, because `int.TryParse` accepts a leading sign. A third part of "-3" currently parses whole: for "2023.1.-3" the result today is Revision -3 with an empty ExtraStringData. Splitting first would give Revision 0 and ExtraStringData "3". So the whole-part TryParse has to stay first and return early. I will keep that order and add a short comment saying that a plain number, including a negative one, is taken whole.

Only after the whole-part parse fails does the code look for the hyphen. It returns when there is none. Otherwise it sets Revision from the text before the hyphen, with 0 if that is not numeric, and sets ExtraStringData from the text after it. I inline the two substrings instead of keeping `remainingString` and reassigning `revisionString`. The old variable juggling is part of what made the block harder to read than it should be.

Concretely, for "2023.1.3-beta": the whole-part parse of "3-beta" fails, the hyphen is at index 1, Revision becomes 3 and ExtraStringData becomes "beta". That is the same as now. For "1.2.x-rc" we get Revision 0 and ExtraStringData "rc", also as now. For "1.2.3-" the suffix is the empty string, just as the present slicing yields. For inputs with fewer than three parts, the early return before any parsing is untouched, so only FullString is set. The null-or-empty check and its exception are untouched too, so Create still logs and returns null for those.

For the parameterless GetDisplayString, I need the detail-level overload at DetailLevel.Revision to produce exactly what the interpolated string does. It starts from `Year.ToString()` and appends `.{Release}` and `.{Revision}` through interpolation. Both paths format the ints with the same current-culture default. So Year 5, Release 2, Revision 7 gives "5.2.7" either way, and with suffix "beta" the result is still "5.2.7-beta", as the comment there says. The rule that an empty suffix drops the hyphen stays on the line that computes `extraData`. The detail-level overload still never appends the suffix, which its comment documents and which the uses in the program rely on when building display text for comparison software.

No public member changes its signature or behaviour: the fields, Create, the constructor, Compare and both GetDisplayString overloads keep their shape. The new members are private, so nothing outside the class can come to depend on them. Callers that construct directly, call Create, or call GetDisplayString with a level keep getting the same objects and strings.

A test should pin down the behaviour this refactor could plausibly break. It should parse "2023.1.-3" and expect Revision -3 with an empty suffix. It should parse "2023.1.3-beta", "1.2.x-rc" and "1.2.3-". It should compare 5.2.7 with 5.3.1 and with 5.2.9 at each of the three levels, in both directions, checking the exact -1/0/1 values. And it should check that the parameterless display string equals the Revision-level string plus the hyphenated suffix.

@@ -59,21 +59,16 @@
             }
 
             // A non-numeric part leaves its field at 0 instead of failing.
-            if (int.TryParse(parts[0], out int numericalValue))
-            {
-                Year = numericalValue;
-            }
-
-            if (int.TryParse(parts[1], out numericalValue))
-            {
-                Release = numericalValue;
-            }
+            Year = ParseOrZero(parts[0]);
+            Release = ParseOrZero(parts[1]);
 
             string revisionString = parts[2];
 
-            if (int.TryParse(parts[2], out numericalValue))
+            // A third part that is a plain number, including a negative one such as "-3", is taken
+            // whole and has no suffix.
+            if (int.TryParse(revisionString, out int revision))
             {
-                Revision = numericalValue;
+                Revision = revision;
                 return;
             }
 
@@ -85,17 +80,11 @@
             {
                 return;
             }
-            string remainingString = revisionString[(hyphenIndex + 1)..];
-            revisionString = revisionString[..hyphenIndex];
 
             // If the text before the hyphen is not a number, Revision stays 0 but the suffix is
             // still kept: "x-rc" gives Revision 0 and ExtraStringData "rc".
-            if (int.TryParse(revisionString, out numericalValue))
-            {
-                Revision = numericalValue;
-            }
-
-            ExtraStringData = remainingString;
+            Revision = ParseOrZero(revisionString[..hyphenIndex]);
+            ExtraStringData = revisionString[(hyphenIndex + 1)..];
         }
 
         public string GetDisplayString()
@@ -103,33 +92,29 @@
             // Year 5, Release 2, Revision 7 with suffix "beta" gives "5.2.7-beta". An empty suffix
             // also drops the hyphen.
             string extraData = string.IsNullOrEmpty(ExtraStringData) ? "" : "-" + ExtraStringData;
-            return $"{Year}.{Release}.{Revision}{extraData}";
+            return GetDisplayString(DetailLevel.Revision) + extraData;
         }
 
         public int Compare(VersionNumberData other, DetailLevel detailLevel)
         {
-            VersionNumberData thisVersion = this;
-            // Revision level implies Release; Year is compared at every level.
-            bool includeRelease = detailLevel == DetailLevel.Release || detailLevel == DetailLevel.Revision;
-            bool includeRevision = detailLevel == DetailLevel.Revision;
-
             // The first field that differs decides the sign, and other must not be null. For 5.2.7
             // against 5.3.1, Release level returns a negative value from Release, while Year level
             // treats the two as equal and returns 0. ExtraStringData never takes part.
-            if (thisVersion.Year != other.Year)
+            int result = Year.CompareTo(other.Year);
+
+            if (result != 0 || !IncludesRelease(detailLevel))
             {
-                return thisVersion.Year.CompareTo(other.Year);
-            }
-            else if (thisVersion.Release != other.Release && includeRelease)
-            {
-                return thisVersion.Release.CompareTo(other.Release);
-            }
-            else if (includeRevision)
-            {
-                return thisVersion.Revision.CompareTo(other.Revision);
+                return result;
             }
 
-            return 0;
+            result = Release.CompareTo(other.Release);
+
+            if (result != 0 || !IncludesRevision(detailLevel))
+            {
+                return result;
+            }
+
+            return Revision.CompareTo(other.Revision);
         }
 
         public string GetDisplayString(DetailLevel detailLevel)
@@ -138,17 +123,33 @@
             // overload.
             StringBuilder sb = new StringBuilder(Year.ToString());
 
-            if (detailLevel == DetailLevel.Release || detailLevel == DetailLevel.Revision)
+            if (IncludesRelease(detailLevel))
             {
                 sb.Append($".{Release}");
             }
 
-            if (detailLevel == DetailLevel.Revision)
+            if (IncludesRevision(detailLevel))
             {
                 sb.Append($".{Revision}");
             }
 
             return sb.ToString();
         }
+
+        private static int ParseOrZero(string part)
+        {
+            return int.TryParse(part, out int value) ? value : 0;
+        }
+
+        // Revision level implies Release; Year is included at every level.
+        private static bool IncludesRelease(DetailLevel detailLevel)
+        {
+            return detailLevel == DetailLevel.Release || detailLevel == DetailLevel.Revision;
+        }
+
+        private static bool IncludesRevision(DetailLevel detailLevel)
+        {
+            return detailLevel == DetailLevel.Revision;
+        }
     }
 }
